The writability of this float parameter is wrong for some block modes. With the cascade bit alone (0x04) in the 8-bit block mode argument, writing is refused. With the automatic bit set as well (0x0C), writing is offered, although the block still follows a cascade or remote source. The user can then edit a value that the block mode is meant to keep closed.

Automatic mode should allow writing only when no cascade or remote bit accompanies it. Out of service, initialization manual, local override and manual must keep allowing writing, whatever lower bits are set.

The block mode test asks whether any of the bits 128, 64, 32, 16 or 8 is set in aArg1BlockModeObj.Value and, if so, takes the branch that sets IsDeviceWritable to true. The comment above it says the same in shorter form: the test equals (Value & 0xF8) != 0, so 0x40 enables writing and 0x04 does not. Bits 0, 1 and 2 never take part. They matter only by their absence from the list, which works as long as exactly one mode bit is set at a time.

The argument is a bit enumeration, though, so several bits can be set together. In the fieldbus block mode coding, bit 3 is automatic, bit 2 cascade, bit 1 remote cascade and bit 0 remote output, and a target mode commonly carries the automatic bit next to one of the lower three. Value 0x04 makes every comparison false, so the present code treats plain cascade as not writable. Value 0x0C satisfies the last comparison, because 0x0C & 8 is 8, and writing is enabled. The same block state therefore gets opposite answers depending on whether the automatic bit travels along. The cause is that bit 3 counts by itself without a look at the bits that qualify it.

The obvious short repair would be to demand that bits 0 to 2 are all clear before anything enables writing. I don't want that, because it also closes values such as 0x8C, where the block is out of service and merely keeps its cascade and automatic bits. Out of service, initialization manual, local override and manual outrank the lower modes, and today they enable writing whatever else is set. Only the automatic bit needs the extra condition. Comparing the whole value with 8 would be another way, but it hides the reason, and it would still need the four higher bits handled separately.

So the rule becomes: any of the four higher bits enables writing, and otherwise automatic enables it only if none of cascade, remote cascade and remote output is set. I put this in a small private method that takes the 8-bit data object, and I give the eight bits names, since the rule now depends on which bit is which and bare numbers would make it hard to check. The method keeps the form of comparison already used, masking Value with a constant and comparing with that same constant, so nothing new is assumed about the type of Value. The call sits after calcInfo.CheckArgument(aArg1BlockModeObj), so the argument is still checked before its value is read.

Two inputs show the difference. For 0x0C the present condition is true through bit 3; under the new rule no higher bit is set, automatic is set, but cascade is set too, so the result is false. For 0x8C the present condition is true through 128, and the new rule also returns true, at the out of service bit. The only values whose answer changes are 0x09 to 0x0F: they lack all higher bits, have bit 3 and have at least one of the lower three. Plain 0x08 stays writable, and 0x00 to 0x07 stay not writable.

The comment at the condition has to change with it, because its claim that any of bits 3 to 7 is enough would become false. The header comment should also state the rule, since it is the first thing a reader consults about what this dependency derives. The CheckAttribute call for "Handling" needs no change: it follows the same path and simply sees the corrected flag.

A test should pin 0x08, 0x0C, 0x0A and 0x09 to separate automatic alone from automatic with each lower bit, plus 0x04 and 0x8C for the neighbours that must not move. Whether the argument is wired to the actual or the target mode still has to be checked. An actual mode probably carries a single bit, in which case nothing changes for it, so the rule is safe for either.

@@ -3,6 +3,8 @@
  * "Handling" to CheckAttribute afterwards. It reads a 16-bit bit enumeration from argument index 0
  * and an 8-bit bit enumeration from index 1. The as-casts give null for other types, so DataObject
  * and both arguments must match them.
+ * In the 8-bit argument, automatic mode allows writing only if no cascade or remote bit is set
+ * with it. Out of service and the manual and local modes allow it whatever lower bits are set.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RenderingInfo;
@@ -26,6 +28,17 @@
 {
     public class SB_LineMappingY_Part4_1_GlobalDep : AttributeDependency
     {
+        #region Block mode bits
+        private const int ModeRemoteOutput = 0x01;
+        private const int ModeRemoteCascade = 0x02;
+        private const int ModeCascade = 0x04;
+        private const int ModeAutomatic = 0x08;
+        private const int ModeManual = 0x10;
+        private const int ModeLocalOverride = 0x20;
+        private const int ModeInitManual = 0x40;
+        private const int ModeOutOfService = 0x80;
+        #endregion
+
         #region DoCalculate
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -42,9 +55,9 @@
             {
                 Log.Debug(this, "Parameter: SB_LineMappingY_Part4_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(aArg1BlockModeObj);
-                // Equals (Value & 0xF8) != 0, so any of bits 3 to 7 enables writing: 0x40 enables
-                // it, 0x04 does not.
-                if (((aArg1BlockModeObj.Value & (int)128) == 128) || (aArg1BlockModeObj.Value & (int)64) == 64 || (aArg1BlockModeObj.Value & (int)32) == 32 || (aArg1BlockModeObj.Value & (int)16) == 16 || (aArg1BlockModeObj.Value & (int)8) == (int)8)
+                // Bits 4 to 7 always enable writing, bit 3 only without bits 0 to 2: 0x40 and
+                // 0x08 enable it, 0x04 and 0x0C do not.
+                if (IsWritableInBlockMode(aArg1BlockModeObj))
                 {
                     databaseFloat.IsDeviceWritable = true;
                 }
@@ -60,5 +73,24 @@
             calcInfo.CheckAttribute(databaseFloat, "Handling");
         }
         #endregion
+
+        #region IsWritableInBlockMode
+        private static bool IsWritableInBlockMode(EDDBitEnumerated8DataObject blockMode)
+        {
+            // These modes outrank the lower bits, which may stay set beside them, e.g. 0x8C.
+            if ((blockMode.Value & ModeOutOfService) == ModeOutOfService
+                || (blockMode.Value & ModeInitManual) == ModeInitManual
+                || (blockMode.Value & ModeLocalOverride) == ModeLocalOverride
+                || (blockMode.Value & ModeManual) == ModeManual)
+            {
+                return true;
+            }
+
+            bool followsRemoteSource = (blockMode.Value & ModeCascade) == ModeCascade
+                || (blockMode.Value & ModeRemoteCascade) == ModeRemoteCascade
+                || (blockMode.Value & ModeRemoteOutput) == ModeRemoteOutput;
+            return (blockMode.Value & ModeAutomatic) == ModeAutomatic && !followsRemoteSource;
+        }
+        #endregion
     }
 }
